When the crab goes to explode a bubble, it vanishes from its place and appears beside the bubble in the same frame, and it snaps back just as abruptly afterwards. Designers have no way to show it travelling, which makes the powerup hard to follow.

Add an optional travel time in seconds, set through a public `travelDuration` field on `Crab`, that covers the trip out and the trip back. The powerup animation and aim particles should begin only on arrival, and the animation-finished event should come only once the crab is home. Left at zero, everything must behave as it does today.

Today ExplodeBubble stores the parent's position in _originalPosition, assigns the bubble's position plus explodeBubbleOffset straight to the parent, and plays crab_powerup in the same call. OnExplodeBubbleAnimationFinished does the reverse with another direct assignment, then re-enables PlayRandomAnimation and goes on to the finished event. Both moves are single assignments, so no frame ever shows the crab between the two places, and there is no setting that could change that.

The movement itself is easy to stretch over time; the order of what follows is the part that needs care. If the parent glides while crab_powerup is already playing, the crab acts out the explosion in mid-air and the aim particles, which are placed from the parent's position minus the offset, land somewhere along the path. So the animation and the particles have to wait for arrival. Likewise, on the way back, random animations and the finished event have to wait until the parent is home, because a listener may reasonably take that event to mean the crab is back in place.

That gives each trip the same shape: move the parent to a point, then do something. I put this in one helper, MoveParent, which takes the target and a callback. The outward trip passes StartExplodeAnimation and the return passes FinishExplodeBubble. Writing separate glides for each direction would duplicate the interpolation, and tracking the state in an Update method would need a flag for the direction as well as stored start and elapsed values. A coroutine keeps all of that local.

travelDuration defaults to zero, and in that case MoveParent assigns the position and invokes the callback directly, without starting a coroutine. This matters because the existing scene setup assigns the offset and both particle objects but knows nothing of a travel time, and PowerUpsBar subscribes to both crab events. For them the position, the animation, the particles and the events keep happening in the same order within the same calls. A negative value takes the same immediate path.

Take a parent at (0, 0, 0), a bubble at (4, 3, 0) and the offset (0, -1, 0). The present lines put the parent at (4, 2, 0) immediately, start the clip, and place the aim particles at (4, 3, 0). With travelDuration at zero the result is identical. With it at 0.5 and frames of 0.125 seconds, the parent is at (1, 0.5, 0) after one frame and (2, 1, 0) after two; after four the loop ends, the parent is set to exactly (4, 2, 0), and only then do the clip and the particles start, still at (4, 3, 0).

The target is a Vector3 computed when ExplodeBubble is called, so a bubble that is destroyed during the trip cannot break the glide. The cost is that a bubble which moves meanwhile is not followed, and the comment about the particles sitting exactly on the bubble has to say that they sit where it was when the crab set off. After the loop the position is assigned outright, so an uneven last frame cannot leave the crab short of its target.

Some limits come with a non-zero value. Deactivating the crab's object mid-trip stops the coroutine, so the callback never runs. Starting a second explosion before the finished event would save a position away from home, though that hazard already exists while the crab stands at a bubble. It also still has to be checked that crab_powerup does not loop, since a looping clip could probably trigger its finishing callback again during the return.

A test should pin down both modes. At zero, the parent has reached the target when ExplodeBubble returns, and the finished event is raised inside OnExplodeBubbleAnimationFinished with the parent back home. At a positive duration, the parent is strictly between the two points partway through, no aim particles exist before arrival, and the finished event fires once, with the parent exactly at its starting position and PlayRandomAnimation enabled.

@@ -5,7 +5,10 @@
  * OnExplodeBubbleAnimationFinished restores the saved position, re-enables random animations and
  * raises its own event. Each powerup disables the child PlayRandomAnimation first, so idle
  * animations do not override it.
+ * With travelDuration above zero the parent glides to the bubble and back. The powerup animation
+ * and aim particles then wait for arrival, and the finished event waits for the return.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Crab : MonoBehaviour
@@ -17,6 +20,9 @@
 	public GameObject explodeParticles;
 
 	public GameObject aimParticles;
+
+	// Seconds for the trip to the bubble, and again for the trip back. Zero moves at once.
+	public float travelDuration = 0f;
 
 	private Vector3 _originalPosition;
 
@@ -55,11 +61,16 @@
 		// OnExplodeBubbleAnimationFinished moves back to this value, so ExplodeBubble must run
 		// before it.
 		_originalPosition = transform.parent.position;
-		transform.parent.position = bubbleTransform.position + explodeBubbleOffset;
+		// The target is fixed here, as the bubble may be gone before the crab arrives.
+		MoveParent(bubbleTransform.position + explodeBubbleOffset, StartExplodeAnimation);
+	}
+
+	private void StartExplodeAnimation()
+	{
 		GetComponentInChildren<Animator>().Play("crab_powerup");
 		GameObject aim = Object.Instantiate(aimParticles);
 		aim.transform.parent = null;
-		// Subtracting the offset again puts the particles exactly on the bubble's position.
+		// Subtracting the offset again puts the particles where the bubble was when the crab set off.
 		aim.transform.position = transform.parent.position - explodeBubbleOffset;
 	}
 
@@ -76,7 +87,34 @@
 
 	public void OnExplodeBubbleAnimationFinished()
 	{
-		transform.parent.position = _originalPosition;
+		MoveParent(_originalPosition, FinishExplodeBubble);
+	}
+
+	private void MoveParent(Vector3 target, System.Action onArrived)
+	{
+		if (travelDuration > 0f)
+		{
+			StartCoroutine(Travel(target, onArrived));
+			return;
+		}
+		transform.parent.position = target;
+		onArrived();
+	}
+
+	private IEnumerator Travel(Vector3 target, System.Action onArrived)
+	{
+		Vector3 start = transform.parent.position;
+		for (float elapsed = 0f; elapsed < travelDuration; elapsed += Time.deltaTime)
+		{
+			transform.parent.position = Vector3.Lerp(start, target, elapsed / travelDuration);
+			yield return null;
+		}
+		transform.parent.position = target;
+		onArrived();
+	}
+
+	private void FinishExplodeBubble()
+	{
 		GetComponentInChildren<PlayRandomAnimation>().enabled = true;
 		if (this.EvtOnCrabExplodeBubbleAnimationFinished != null)
 		{
